The bill items panel keeps the item types, bill statuses and landed cost exclusion it was first opened with. If the same panel is shown again with different settings, the user still picks from a list governed by the old ones, and can save bill items the caller did not ask for. The list should follow the settings of each request, while reopening with unchanged settings should leave it alone.

`InitData` stores `param` in `Model` on every call, but everything that configures `BillItemList` sits behind `!BillItemList.IsInitialized`. Once the list is initialized, a later call replaces `Model` and nothing else. `Model` and the list then disagree: the panel reports the new request, while the list still works under the first one. I know that `LandedCostMainViewModel` builds a new `BillItemsListDetailedPanelModel` when it calls `Show`, so a panel instance that is shown more than once can probably receive different settings each time.

Take a first call with `ExcludeNotLandedCostItems` false and `BillStatuses` holding only `ClosedBill`, followed, once the list is initialized, by a call with true and only `OrderBill`. Under the present condition the second call skips the block, so the list keeps false and `ClosedBill`. With the new condition, the comparison finds a difference, the block runs again and the list receives true and `OrderBill`. If the second call repeats false and `ClosedBill` in a new model object, the comparison finds them equal and the list stays untouched, as it does today.

I could drop the condition and configure the list on every call, but an initialized list also needs its old rows removed, and doing that every time would discard rows and ticks when nothing has changed. So I compare settings instead of object references. I keep the last applied model in its own field and do not rely on the previous value of `Model`, because the base class may reset that property between two showings. The comparison treats the types and statuses as sets, since order and duplicates should not matter to a filter. It also treats null and empty as equal, because both lead to the defaults.

Assigning new settings is not enough for a list that already holds rows: those rows were loaded under the old settings and could still be ticked and saved. In that case I call `ClearDataInternal` after the new values are set, so its filter reset already works with them. `Initialize` must not run a second time on an initialized list, so it moves to the other branch. A call that arrives before initialization has finished still applies its settings and starts `Initialize`, exactly as now. What still has to be checked is that `BillItemListViewModel` reads its external settings on each load and does not copy them once during `Initialize`.

A test should call `InitData` twice on an initialized list with different statuses, and assert that the list has the second set and no leftover rows. It should do the same for a change in `ExcludeNotLandedCostItems` alone. A further case should repeat equal settings in a new model, with the statuses reordered, and assert that rows and ticks survive. One more should go from null item types to an empty list and expect no reset. The class header describes setup as happening only before initialization, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Detail panel that hosts a BillItemListViewModel so the user can pick bill items; on save, the
- * chosen models go back through ViewParams. InitData sets up the inner list only while it is not
- * yet initialized. It applies the item types and bill statuses from the model, or defaults, and
- * then starts initialization without awaiting it. ClearDataInternal empties the inner list;
+ * chosen models go back through ViewParams. InitData applies the item types and bill statuses from
+ * the model, or defaults, when the inner list is not yet initialized or the settings have changed.
+ * It then starts initialization without awaiting it, or empties a list that is already initialized.
+ * ClearDataInternal empties the inner list;
  * DestroyInternal destroys it and drops the reference, after which CanSave returns false.
  */
 using MireDex.Client.Commands;
@@ -52,14 +53,17 @@
 
     public BillItemListViewModel BillItemList { get; private set; }
 
+    // The model whose settings were last applied to the list.
+    private BillItemsListDetailedPanelModel _appliedModel;
+
     protected override void InitData(BillItemsListDetailedPanelModel param)
     {
         this.Model = param;
 
-        // Later InitData calls only replace Model; the list keeps the settings from the call that
-        // first initialized it.
-        if (!BillItemList.IsInitialized)
+        // Once the list is initialized, a later call touches it only if it brings different settings.
+        if (!BillItemList.IsInitialized || !HasSameListSettings(_appliedModel, param))
         {
+            _appliedModel = param;
             BillItemList.ExcludeNotLandedCostItems = param.ExcludeNotLandedCostItems;
 
             // A null list and an empty list both fall back to Material, Package and AssemblyItem.
@@ -95,8 +99,30 @@
 
             // The parent link is set before Initialize starts.
             BillItemList.ParentViewModel = this;
-            BillItemList.Initialize().Forget();
+            if (BillItemList.IsInitialized)
+            {
+                // Rows loaded under the previous settings must not stay selectable.
+                ClearDataInternal();
+            }
+            else
+            {
+                BillItemList.Initialize().Forget();
+            }
         }
+    }
+
+    private static bool HasSameListSettings(BillItemsListDetailedPanelModel applied, BillItemsListDetailedPanelModel requested)
+    {
+        return applied != null
+            && applied.ExcludeNotLandedCostItems == requested.ExcludeNotLandedCostItems
+            && HasSameValues(applied.ItemTypes, requested.ItemTypes)
+            && HasSameValues(applied.BillStatuses, requested.BillStatuses);
+    }
+
+    private static bool HasSameValues<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        // Null and empty are equal here, because both lead to the defaults.
+        return new HashSet<T>(first ?? Enumerable.Empty<T>()).SetEquals(second ?? Enumerable.Empty<T>());
     }
 
     protected override void ClearDataInternal()
